The people area only ever brings back items that were saved under the one scene name built into it, "laboratory". An area that saves under any other scene name writes its list, but showing items never reads that list, so those items do not come back. Whoever sets up a scene should be able to choose, in the Inspector, further scenes whose saved items are restored too. An item that appears in the lists of several scenes must come back only once. Areas with nothing extra chosen must behave as they do today, and existing saves must keep working.

Saving and restoring disagree about which scenes exist. On the save side, the list of item names goes under a key made of "ItemsIn", the public sceneName field and "PeopleCan", so each area can write under its own name. On the restore side, ShowItem loops over AllSceneName, a private list holding only "laboratory". No setting reaches that list, so saving is configurable and restoring is not.

Take an area whose sceneName is "kitchen". It saves its names under ItemsInkitchenPeopleCan. ShowItem today builds a single key, ItemsInlaboratoryPeopleCan, and never looks at the other. With "kitchen" chosen as an extra scene, ShowItem reads the laboratory key first and the kitchen key second, and rebuilds the items from both.

I could make AllSceneName itself public, but then its value would be serialized per component, and someone could drop "laboratory" from an area by accident. I could also have ShowItem always include the area's own sceneName, but that would make items appear in scenes that show none of them today, without anyone asking for it. A separate public list that starts empty is opt-in. It also suits a component added from code, which HouseScene does with AddComponent: the field initializer gives it an empty list, so it restores the same single scene as now.

The complication with several scenes is overlap. An area that restores the laboratory items probably holds them when it saves, so the same name can easily end up in both lists. Deserialize receives nothing but the item name, so reading "cup" from two lists would rebuild the same saved record twice and leave two cups. If laboratory lists "cup" and "plate", and kitchen lists "cup" and "spoon", simply looping over both gives four objects. I want three: cup, plate and spoon, with cup built during the laboratory pass.

The skip has to work between scenes and not inside one list. If the laboratory list contains "cup" twice, ShowItem calls Deserialize twice today, and an area without extras should keep doing so. For that reason I add a scene's names to the collected ones only after its inner loop has finished, so a name is skipped only when an earlier scene listed it. This also makes a scene chosen twice harmless, since every name in the second pass is already known. The existing handItem check stays first and applies to every scene.

A blank entry in the Inspector list is probably one that nobody has filled in yet, so I filter those out instead of turning them into a key. The refresh step stays where it is, scheduled after each non-empty list. With two non-empty lists it is scheduled twice, which is some repeated work, but the last one still comes after all the rebuilt items. Each saved parent path also has to exist in the scene doing the restoring. I expect areas that share a layout to meet that, but it has to be checked for each scene that is chosen, so the comment on the field says so.

Since the list key is now read for arbitrary names, I want saving and restoring to build it in one place. Otherwise a small difference between the two strings would silently lose a scene's items. The helper returns exactly the string used now, so "laboratory" still gives ItemsInlaboratoryPeopleCan and no stored data changes its name or shape.

A test should pin down four things: with no extras only the laboratory items appear; with "kitchen" chosen both sets appear; a name in both lists gives one object, while a name repeated inside one list still gives two; and a blank entry changes nothing. A chosen scene that has never been saved is also worth covering. It relies on GetStringArray giving an empty array for a missing key, which it probably does, because the loop already reads Length without a check.

@@ -22,10 +22,15 @@
     public string sceneName = string.Empty;
     private bool serialize;
     /// <summary>
-    /// Scenes whose saved lists ShowItem restores; each name forms the key
-    /// ItemsIn&lt;name&gt;PeopleCan.
+    /// Scenes whose saved lists ShowItem always restores, before those in extraSceneNames.
     /// </summary>
     private List<string> AllSceneName = new List<string>() { "laboratory" };
+    /// <summary>
+    /// Further scenes whose saved lists ShowItem restores, set in the Inspector. Each entry is the
+    /// sceneName the list was saved under. The parent paths saved with those items must exist in
+    /// the scene that restores them.
+    /// </summary>
+    public List<string> extraSceneNames = new List<string>();
     public PlayGoods playGoods;
     /// <summary>
     /// Child path under this object that becomes the new parent root for re-rooted held items.
@@ -61,8 +66,16 @@
 
         //保存数据
 
-        PlayerPrefsX.SetStringArray("ItemsIn" + sceneName + "PeopleCan", saveData.ToArray());
+        PlayerPrefsX.SetStringArray(ListKey(sceneName), saveData.ToArray());
         //存储一 scenename 里第二存储层（people）
+    }
+
+    /// <summary>
+    /// Key of the saved name list of one scene: ItemsIn&lt;name&gt;PeopleCan.
+    /// </summary>
+    private string ListKey(string scene)
+    {
+        return "ItemsIn" + scene + "PeopleCan";
     }
 
     /// <summary>
@@ -172,24 +185,34 @@
         return item;
     }
     /// <summary>
-    /// For each listed scene, rebuilds every saved item not in handItem and gives it drag handling
-    /// through playGoods. After a non-empty list, a step scheduled with the same one-frame delay
+    /// For each scene in AllSceneName and then extraSceneNames, rebuilds every saved item that is
+    /// not in handItem and was not listed by an earlier scene, and gives it drag handling through
+    /// playGoods. After a non-empty list, a step scheduled with the same one-frame delay
     /// refreshes playGoods and the PeoplescrollCon ordering and layers.
     /// </summary>
     public void ShowItem()
     {
-        for (int j = 0; j < AllSceneName.Count; j++)
-        {
-            var itemNames = PlayerPrefsX.GetStringArray("ItemsIn" + AllSceneName[j] + "PeopleCan");
+        List<string> sceneNames = new List<string>(AllSceneName);
+        // Blank Inspector entries name no scene.
+        sceneNames.AddRange(extraSceneNames.FindAll(extra => !string.IsNullOrEmpty(extra)));
+        // Names listed by the scenes already handled.
+        List<string> shownNames = new List<string>();
+        for (int j = 0; j < sceneNames.Count; j++)
+        {
+            var itemNames = PlayerPrefsX.GetStringArray(ListKey(sceneNames[j]));
             for (int i = 0; i < itemNames.Length; i++)
             {
                 if (handItem.Contains(itemNames[i])) continue;
+                // Saved data is kept per item name, so a second copy would only repeat the first.
+                if (shownNames.Contains(itemNames[i])) continue;
                 var item = Deserialize(itemNames[i]);
                 if (item != null)
                 {
                     playGoods.AddDragEvent(item.transform);
                 }
             }
+            // Added only after the whole list, so repeats inside one scene are still rebuilt.
+            shownNames.AddRange(itemNames);
             if (itemNames.Length > 0)
             {
                 ScheduleManager.Schedule(() =>
